Kind codes are split into consecutive blocks (0 to 103, 104 to 119 and 120 to 124), but the constants that mark the block ends are internal. Code outside the assembly that holds a code has to compare it with whichever public kind happens to be last in a block, and that breaks silently when the last kind changes. Let any caller ask this class whether a code belongs to the compound block, whether it belongs to the leaf block, and whether it is a known code at all. Existing codes, names and values must stay as they are.

The class gives every kind an integer and arranges the integers in three consecutive blocks: 0 to 103, 104 to 119 and 120 to 124. The block a code falls in is therefore information in its own right, and the aliases LastCompoundValue, _LastLeafValue and _LastValue exist to record where the blocks end. All three aliases are internal, while the kinds themselves have public fields. A caller outside the assembly can name any single kind but has no supported way to ask which block a code is in.

The comment on ValueArgument admits this: outside code reaches the first boundary only through that field's value. A caller who follows it writes something like code <= VtConstants.ValueArgument. This works only while ValueArgument is the last kind of the first block. The comment on LastCompoundValue already allows for the alias being repointed when a kind is added after _ValueArgument, and an outside comparison against ValueArgument would then be wrong without any compile error.

Such comparisons are also easy to get half right. With the value -1, the comparison code <= VtConstants.ValueArgument is true, although -1 is no code at all. With VtConstants.Compound, which is 123, the comparison code > VtConstants.ValueArgument is true, and a caller looking for leaf codes who forgets the upper bound accepts it. Under the new methods, IsCompoundValue(-1) is false because the lower bound is checked, and IsLeafValue(123) is false because 123 lies above _LastLeafValue.

I considered publishing the boundaries as more static readonly fields, which is the pattern the class already follows. There are two objections. LastCompoundValue already has its name without an underscore, so a public field cannot take the obvious name unless the internal constant is renamed, and other code in the assembly probably uses that constant. More importantly, public boundaries would still leave each caller to write both ends of the range, which is the part that goes wrong. Methods keep the comparisons next to the numbering they depend on.

So I add three static predicates: IsCompoundValue, IsLeafValue and IsDefinedValue. The first two take their names from the aliases they test against. I do not invent a name for the third block, because nothing in the numbering gives it one. A caller can still identify it: a code for which IsDefinedValue is true and both other predicates are false is in 120 to 124. The predicates compare against the aliases rather than literal numbers, so repointing an alias moves the answer with it.

One name needs a warning. There is a kind called Compound, and its code is 123, which is in the third block and not in the compound block. IsCompoundValue(VtConstants.Compound) is therefore false, which looks like a mistake to anyone who reads only the names. I say so in the documentation of the method, because otherwise somebody may try to correct it later.

The other trap is the tagged form. VtTaggedConstants builds its values as ExtentMask combined with the plain code, and the header says this sets bit 16. The tagged AllFirst is then 104 | 65536, which is 65640 and far above _LastValue. All three predicates return false for it. I prefer that to stripping the bit silently, because this class hands out only untagged codes, and a caller who mixes the two forms should not be told that a tagged value is a plain one. The parameter documentation states that an untagged code is expected.

Several comments have to follow. The class summary justifies the coverage exclusion by saying that there are only field declarations and no logic, which stops being true. I keep the ExcludeFromCodeCoverage attribute, since the logic amounts to three range comparisons, but the summary now names them. The ValueArgument comment must stop presenting that field as the only route to the boundary. The comments on LastCompoundValue and _LastValue should say what the predicates get wrong if an alias is not moved, because a forgotten alias now also affects outside callers.

Existing callers are unaffected. They use the public fields as indexes into the matcher table, as AstType results and as input to the tagged constants, and no field or constant changes its name or value. The only thing they can notice is three additional public methods. The methods do nothing but compare integers, so they never throw, whatever value is passed.

The coverage exclusion means that a report will not show whether the predicates are exercised, so the tests should pin the boundaries on purpose. For IsCompoundValue the interesting inputs are -1, 0, 103 and 104, with true only for 0 and 103. For IsLeafValue they are 103, 104, 119 and 120, with true only for 104 and 119. For IsDefinedValue they are -1, 0, 124 and 125, with true only for 0 and 124. I would also assert that Compound is defined but neither compound nor leaf, and that a tagged value such as 65640 is rejected by all three.

@@ -3,17 +3,18 @@
  * declaration order with no gaps or repeats. Each code appears twice: once as an internal
  * compile-time constant and once as a public static readonly field of the same name, minus the
  * underscore, that is initialized from that constant. Three alias constants mark where the
- * numbering splits into consecutive blocks: 0 to 103, 104 to 119 and 120 to 124. VtTaggedConstants
- * reads the public fields and sets bit 16 on each, so a kind added here also needs a public field
- * and a tagged entry there.
+ * numbering splits into consecutive blocks: 0 to 103, 104 to 119 and 120 to 124. IsCompoundValue,
+ * IsLeafValue and IsDefinedValue answer range questions about a code for callers that cannot read
+ * those aliases. VtTaggedConstants reads the public fields and sets bit 16 on each, so a kind added
+ * here also needs a public field and a tagged entry there.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace Miberia.Vt.Sql.Ast
 {
     /// <summary>
-    /// Tells code-coverage tools to skip this class; it holds only field declarations and has no
-    /// logic to exercise.
+    /// Tells code-coverage tools to skip this class; it holds field declarations, and its only logic
+    /// is the range comparisons in IsCompoundValue, IsLeafValue and IsDefinedValue.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class VtConstants
@@ -138,8 +139,9 @@
         /// LastCompoundValue aliases _ValueArgument, so it equals 103 and is not a code of its own;
         /// the first block is exactly the codes c with c &lt;= LastCompoundValue. A kind added to
         /// this block must go before _ValueArgument, or the alias must be repointed, otherwise a
-        /// range test against 103 would leave it out. It has no public static readonly counterpart,
-        /// so only code with internal access can read it.
+        /// range test against 103, such as the one in IsCompoundValue, would leave it out. It has no
+        /// public static readonly counterpart, so code without internal access calls IsCompoundValue
+        /// instead.
         /// </summary>
         internal const int LastCompoundValue = _ValueArgument;
         /// <summary>
@@ -181,7 +183,8 @@
         /// <summary>
         /// _LastValue aliases the highest code, 124, so the range 0 through _LastValue spans all
         /// 125 codes; a table indexed by code would need _LastValue + 1 = 125 slots. Adding a code
-        /// past 124 requires moving this alias to the new last name.
+        /// past 124 requires moving this alias to the new last name; until then IsDefinedValue
+        /// rejects the new code.
         /// </summary>
         internal const int _LastValue = _ProjectionsOption;
 
@@ -302,8 +305,8 @@
         public static readonly int UnsegmentedClause = _UnsegmentedClause;
         /// <summary>
         /// ValueArgument is 103, the last code of the first block in the public list; since
-        /// LastCompoundValue has no public form, outside code can reach that boundary only through
-        /// this field's value.
+        /// LastCompoundValue has no public form, outside code should test a code with
+        /// IsCompoundValue rather than compare it with this field's value.
         /// </summary>
         public static readonly int ValueArgument = _ValueArgument;
         /// <summary>
@@ -341,5 +344,38 @@
         /// here and a matching entry in VtTaggedConstants.
         /// </summary>
         public static readonly int ProjectionsOption = _ProjectionsOption;
+
+        /// <summary>
+        /// Tells whether a code is in the first block, 0 through 103. The kind named Compound is 123
+        /// and lies in the third block, so it is not one of these.
+        /// </summary>
+        /// <param name="value">An untagged code, as held by the public fields of this class.</param>
+        /// <returns>True for the codes from AddTableElement through ValueArgument.</returns>
+        public static bool IsCompoundValue(int value)
+        {
+            return value >= _AddTableElement && value <= LastCompoundValue;
+        }
+
+        /// <summary>
+        /// Tells whether a code is in the second block, 104 through 119.
+        /// </summary>
+        /// <param name="value">An untagged code, as held by the public fields of this class.</param>
+        /// <returns>True for the codes from AllFirst through TypeAliasKeyword.</returns>
+        public static bool IsLeafValue(int value)
+        {
+            return value > LastCompoundValue && value <= _LastLeafValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value is any code of this class, 0 through 124. A defined code that is
+        /// neither a compound nor a leaf value is in the third block. The values in
+        /// VtTaggedConstants have bit 16 set and are therefore out of range here.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for the codes from AddTableElement through ProjectionsOption.</returns>
+        public static bool IsDefinedValue(int value)
+        {
+            return value >= _AddTableElement && value <= _LastValue;
+        }
     }
 }
